The metadata repository can clone every mechanic from one version to another, but it cannot copy a single entry. To carry one spell, item, enchant, function, lookup, array or stat into a newer version, a caller has to fetch it and write it back by hand. If the entry is missing, or both versions are the same, nothing flags the mistake. We want a one-call way to copy an individual versioned entry between versions. It should report a missing source entry and a same-version copy clearly, and still honour the usual failIfExists choice.

The interface already has both halves of a copy for every versioned entity. Each section has a Get member keyed by version plus a name, id or enum, and an Update member that takes a version, the JSON object and an optional failIfExists. The only bulk operation is CloneMechanicsAsync(sourceVersion, destVersion, source). Its name and parameters suggest it copies a whole version's mechanics. There is nothing between that and hand-written get-then-update code in every caller.

Today, moving Fireball from version "9.1" to "9.2" means calling GetSpellAsync("9.1", "Fireball") and then UpdateSpellAsync("9.2", result). If the spell does not exist in "9.1", the Get member probably returns null. That null then goes straight into UpdateSpellAsync, and what happens next depends on the implementation. If a caller passes "9.2" for both versions, the code quietly rewrites the entry onto itself, or throws a confusing "already exists" error when failIfExists is true. Neither case tells the caller what went wrong.

I could add new members to the interface, such as a CopySpellAsync next to each Update. But DbSimMetadataRepository implements this interface directly, so every new member would have to be implemented there. Default interface bodies would avoid that, but they depend on the language version, which I would rather not rely on. The copy is pure composition of members the interface already exposes, so extension methods on ISimMetadataRepository fit better. I will put them in a static class in the same file and namespace. Every existing implementer and caller stays untouched, and any repository gets the helpers for free.

The extension class gets one public method per entity kind that has a simple key: CopySpellAsync, CopyItemAsync, CopyEnchantAsync, CopyFunctionAsync, CopyLookupAsync, CopyArrayAsync and CopyStatAsync. Each takes the repository, sourceVersion, destVersion, the key and failIfExists defaulting to false, matching the Update members' default. Each forwards to one private generic helper that receives a getter, an updater and a short description of the entry for messages. This keeps the per-entity methods to a single expression, and the checks live in one place.

I am leaving out classes, talent trees, talent tree info and character sheets for now. Class lookups need both Classes and SubSpecs, and CloneMechanicsAsync already covers the per-subspec data. Bosses and rotations are keyed by username rather than version, so copying between versions does not apply to them.

The helper first checks whether sourceVersion equals destVersion with plain string equality. If they match, it throws ArgumentException naming destVersion, because such a copy is always a mistake. Next it awaits the getter. If the result is null, it throws KeyNotFoundException with a message naming the entry and the source version, and it never calls the updater. Otherwise it awaits the updater with the fetched object. The helper is generic without a class constraint, because I do not want to assume every JSON type is a reference type. The null comparison still compiles on an unconstrained T.

With the new code, CopySpellAsync(repo, "9.1", "9.2", "Fireball") reads Fireball from "9.1" and writes the same object to "9.2" through UpdateSpellAsync with failIfExists false. CopyItemAsync(repo, "9.2", "9.2", 1234) throws ArgumentException with "Cannot copy item 1234 onto its own version '9.2'." before any read happens. CopyStatAsync for a stat missing from the source throws KeyNotFoundException with "No stat '…' exists in version '9.1'." If a Get implementation throws instead of returning null for a missing entry, that exception passes through unchanged. That behaviour still has to be checked against the database-backed repository.

Besides the new class, I need a using for System, because Func and ArgumentException live there. KeyNotFoundException comes from System.Collections.Generic, which is already imported. The file header describes only the interface, so I will add a sentence about the companion copy helpers. The summary on CloneMechanicsAsync should point readers to the single-entry helpers. The failIfExists summary in the Arrays section says the stricter behaviour applies only when a caller passes true to an Update member. I will extend it to say the copy helpers forward the flag unchanged, so the same rule holds for them.

No existing signature, default or result changes. The interface members are byte-for-byte the same, so DbSimMetadataRepository and its callers compile and behave as before. The helpers use only Get and Update members of the interface, so they add no new storage format and no new keys. Whatever key an Update member derives from its object, such as the spell's name, is also what decides the destination key.

A test should use a fake repository that records calls. It should pin down four cases. A successful copy reads from the source version and writes to the destination with the passed failIfExists. A null source result throws KeyNotFoundException and never calls Update. Equal versions throw ArgumentException before any Get. Int-keyed members, CopyItemAsync and CopyEnchantAsync, pass the id through unchanged.

@@ -4,8 +4,10 @@
  * version string, with get, update and delete members keyed the same way. Bosses and rotations are
  * keyed by username and can also be shared by share id. Generic mechanic members take a type
  * parameter and an optional prefix, and strategy parameters are stored per subspec and boss.
+ * Companion extension members copy a single versioned entry from one version to another.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyvaRa.Wow.Simulator.Config;
@@ -38,7 +40,8 @@
         Task<EntityReferenceCollection> GetMechanicsReferencesAsync(SubSpecs subspec, string version, string versionTimestamp);
         /// <summary>
         /// source is optional and defaults to null, so a call may name only the two version
-        /// strings.
+        /// strings. To copy one entry rather than a whole version, use the Copy extension members
+        /// declared alongside this interface.
         /// </summary>
         Task CloneMechanicsAsync(string sourceVersion, string destVersion, IWowSimMetadataDatabase source = null);
         Task RequestReferenceUpdateAsync(string version);
@@ -86,7 +89,8 @@
         Task<ArrayJson> GetArrayAsync(string version, string name);
         /// <summary>
         /// Each Update member in the versioned sections defaults failIfExists to false, so the
-        /// stricter behaviour applies only when a caller passes true.
+        /// stricter behaviour applies only when a caller passes true. The Copy extension members
+        /// forward their own failIfExists, also defaulting to false, to the matching Update member.
         /// </summary>
         Task UpdateArrayAsync(string version, ArrayJson array, bool failIfExists = false);
         Task DeleteArrayAsync(string version, string name);
@@ -195,4 +199,74 @@
         Task UpdateFullStrategyParametersAsync(SubSpecs subspec, string boss, SimStratParameters stratParams);
         #endregion Parameter Management
     }
+
+    /// <summary>
+    /// Copies single versioned entries between versions. Unlike CloneMechanicsAsync, which copies a
+    /// whole version, each member reads one entry from sourceVersion and writes it to destVersion
+    /// through the matching Update member.
+    /// </summary>
+    public static class SimMetadataRepositoryCopyExtensions
+    {
+        public static Task CopySpellAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, string name, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"spell '{name}'",
+                () => repo.GetSpellAsync(sourceVersion, name),
+                spell => repo.UpdateSpellAsync(destVersion, spell, failIfExists));
+        }
+
+        public static Task CopyItemAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, int id, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"item {id}",
+                () => repo.GetItemAsync(sourceVersion, id),
+                item => repo.UpdateItemAsync(destVersion, item, failIfExists));
+        }
+
+        public static Task CopyEnchantAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, int id, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"enchant {id}",
+                () => repo.GetEnchantAsync(sourceVersion, id),
+                ench => repo.UpdateEnchantAsync(destVersion, ench, failIfExists));
+        }
+
+        public static Task CopyFunctionAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, string name, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"function '{name}'",
+                () => repo.GetFunctionAsync(sourceVersion, name),
+                func => repo.UpdateFunctionAsync(destVersion, func, failIfExists));
+        }
+
+        public static Task CopyLookupAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, string name, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"lookup '{name}'",
+                () => repo.GetLookupAsync(sourceVersion, name),
+                lookup => repo.UpdateLookupAsync(destVersion, lookup, failIfExists));
+        }
+
+        public static Task CopyArrayAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, string name, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"array '{name}'",
+                () => repo.GetArrayAsync(sourceVersion, name),
+                array => repo.UpdateArrayAsync(destVersion, array, failIfExists));
+        }
+
+        public static Task CopyStatAsync(this ISimMetadataRepository repo, string sourceVersion, string destVersion, WowStats stat, bool failIfExists = false)
+        {
+            return CopyAsync(sourceVersion, destVersion, $"stat '{stat}'",
+                () => repo.GetStatAsync(sourceVersion, stat),
+                entity => repo.UpdateStatAsync(destVersion, entity, failIfExists));
+        }
+
+        private static async Task CopyAsync<T>(string sourceVersion, string destVersion, string description,
+            Func<Task<T>> get, Func<T, Task> update)
+        {
+            if (sourceVersion == destVersion)
+                throw new ArgumentException($"Cannot copy {description} onto its own version '{sourceVersion}'.", nameof(destVersion));
+
+            var entity = await get();
+            if (entity == null)
+                throw new KeyNotFoundException($"No {description} exists in version '{sourceVersion}'.");
+
+            await update(entity);
+        }
+    }
 }
